The main window repeats the same small pieces of logic in several places. F1 and the help link each spell out the help launch call. The two copy handlers are identical except for which value of the row they copy. Starting and finishing a run set the same three status controls in mirror image. The two Ctrl+C shortcuts repeat the same conditions. The result loop repeats the row-adding call.

Each copy must be kept in step by hand, so a change to one can easily miss its twin. Fold these into single places without changing what the user sees.

The window does one job: it reads a number, factors it on a background thread and lists the rows. Around that job, the same few operations are written out more than once, with only a value or two differing between the copies. None of the copies are wrong today. The risk is that the next person changes one of a pair and misses the other.

The plainest case is the help launch. The F1 branch in Window_KeyDown calls DynamicLink.Launcher.StartModule("Help", "factorizator"). TextBlock_MouseUp makes exactly the same call. If the help topic is ever renamed, two string literals have to change together. I want one small ShowHelp method that both places call. Then the module name and topic live in one spot.

The copy handlers are the second pair. contextCopyRem_Click and contextCopyDiv_Click each cast factorizationDisplay.SelectedItem to DecimalPair, return when nothing is selected, and call Clipboard.SetText. The only difference is whether they read selected.First or selected.Second. I will pull the body into a CopySelected method that takes a Func<DecimalPair, string> choosing the text. The handlers then become one-line calls, passing p => p.First.ToString() and p => p.Second.ToString().

A Func keeps each call site's intent readable. It also keeps the exact ToString call the handlers use today, so the clipboard text cannot change. Func lives in System, which the file already imports. I keep both handler names, because the context menu is probably wired to them from the markup.

I also considered a bool or an index parameter instead of the Func. A flag like "second" reads poorly at the call site and hides which field is meant. The lambda names the field directly, for only a few more characters.

The keyboard shortcuts feed the same methods. Today there are two else-if branches. Each repeats txt == null and e.Key == Key.C, and they differ only in whether the modifiers equal Control or Control|Shift. I will read e.KeyboardDevice.Modifiers once into a local at the top of the handler. That local serves the None check at the top as well as one merged branch. The merged branch accepts exactly those two modifier combinations, then calls CopySelected for First or Second depending on which one it was.

The accepted set has to stay exactly the same. The first test in the handler is still modifiers == ModifierKeys.None. The merged branch still requires txt == null and Key.C. It still lists the two exact combinations, not a bitwise test, so Ctrl+Alt+C still falls through to the final else and leaves e.Handled false, as it does now.

For example, take the row 6/2 selected with the list focused. Ctrl+C today goes through contextCopyRem_Click and puts "6" on the clipboard. Ctrl+Shift+C goes through contextCopyDiv_Click and puts "2" there. Under the new lines, Ctrl+C calls CopySelected with the First selector and Ctrl+Shift+C calls it with the Second selector. That gives "6" and "2" again, and e.Handled stays true in both cases because the merged branch does not reset it.

The third piece of duplication is the busy state. BeginWork sets statusMessage to "Calculating..." and makes statusProgress and statusCancel Visible. FinishWork sets "Ready" and makes the same two controls Hidden. These must stay mirror images: if someone adds a fourth status control or changes the idle text, both sides need touching. A SetBusy(bool) method expresses the pair once. BeginWork calls SetBusy(true) and FinishWork calls SetBusy(false).

The order of effects stays as it is. In BeginWork the status change still comes right after Math.Truncate and before Abort is cleared and the thread starts. In FinishWork it still comes after the list is filled and before worker is set to null. The rule that worker is cleared last, so a new run cannot start early, is untouched.

I deliberately leave inputNumber_TextChanged alone, even though it also writes "Ready" to statusMessage. That path only resets the message after a failed parse. It does not own the progress bar or the cancel button. A bad entry can be rejected while a run is still in progress, and routing that path through SetBusy(false) would hide the progress bar of a live run. So that single assignment stays as it is.

The last spot is the loop in FinishWork. It has an if/else whose two arms differ only in the second argument to the DecimalPair constructor: resultFact[i] while i is below resultFact.Length, otherwise 0. I will compute that value into a decimal local with a conditional expression and make a single Items.Add call.

The constructor already receives a decimal in the second position for every row except the last. So it probably takes decimals, and passing 0 as a decimal rather than an int literal is the same value. For 12, Factorize gives fact as 2, 2, 3 and num as 12, 6, 3, 1. Both the old and the new loop produce the rows 12/2, 6/2, 3/3 and 1/0. The existing comment about num having one more entry than fact stays true and stays in place.

Nothing outside this class should notice. Every event handler keeps its name and signature. The new helpers are private by default, like every other member of the class except the public constructor, and no text, visibility value or clipboard content changes. A test should pin these points down:
- F1 and a click on the help text launch the same module.
- Ctrl+C and Ctrl+Shift+C with no TextBox focused copy First and Second respectively.
- Ctrl+C inside the input box still copies the box's own text.
- Starting a run shows "Calculating..." with both controls visible, and finishing restores "Ready" with both hidden.
- Factoring 12 still lists four rows ending in the blank-second row for 1.

@@ -45,7 +45,8 @@
             // unmatched keys still reach the focused control.
             e.Handled = true;
             var txt = Keyboard.FocusedElement as TextBox;
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
                 {
@@ -58,7 +59,7 @@
                     break;
 
                 case Key.F1:
-                    DynamicLink.Launcher.StartModule("Help", "factorizator");
+                    ShowHelp();
                     break;
 
                 default:
@@ -66,20 +67,17 @@
                     break;
                 }
             }
-            else if (txt == null &&
-                e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
-                e.Key == Key.C)
+            else if (txt == null && e.Key == Key.C &&
+                (modifiers == ModifierKeys.Control ||
+                 modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
             {
                 // The copy shortcuts act only when no TextBox has focus, which leaves normal text
                 // copying intact; Ctrl+C copies the selected row's first value and Ctrl+Shift+C
                 // its second.
-                contextCopyRem_Click(this, new RoutedEventArgs());
-            }
-            else if (txt == null &&
-                e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
-                e.Key == Key.C)
-            {
-                contextCopyDiv_Click(this, new RoutedEventArgs());
+                if (modifiers == ModifierKeys.Control)
+                    CopySelected(p => p.First.ToString());
+                else
+                    CopySelected(p => p.Second.ToString());
             }
             else
                 e.Handled = false;
@@ -112,18 +110,24 @@
 
         void contextCopyRem_Click(object sender, RoutedEventArgs e)
         {
+            CopySelected(p => p.First.ToString());
+        }
+
+        void contextCopyDiv_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelected(p => p.Second.ToString());
+        }
+
+        /// <summary>
+        /// Puts the chosen value of the selected row on the clipboard; does nothing when no row is
+        /// selected.
+        /// </summary>
+        void CopySelected(Func<DecimalPair, string> value)
+        {
             var selected = factorizationDisplay.SelectedItem as DecimalPair;
             if (selected == null)
                 return;
-            Clipboard.SetText(selected.First.ToString());
-        }
-
-        void contextCopyDiv_Click(object sender, RoutedEventArgs e)
-        {
-            var selected = factorizationDisplay.SelectedItem as DecimalPair;
-            if (selected == null)
-                return;
-            Clipboard.SetText(selected.Second.ToString());
+            Clipboard.SetText(value(selected));
         }
 
         void contextClear_Click(object sender, RoutedEventArgs e)
@@ -141,7 +145,30 @@
 
         void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Opens the help topic for this module; shared by F1 and the help link.
+        /// </summary>
+        void ShowHelp()
+        {
             DynamicLink.Launcher.StartModule("Help", "factorizator");
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar and cancel button and sets the matching status text.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            statusMessage.Text = (busy
+                ? "Calculating..."
+                : "Ready");
+            var visibility = (busy
+                ? Visibility.Visible
+                : Visibility.Hidden);
+            statusProgress.Visibility = visibility;
+            statusCancel.Visibility = visibility;
         }
 
         void BeginWork(decimal num)
@@ -152,9 +179,7 @@
             // Drops any fraction toward zero so Factorize sees a whole number: 12.7 becomes 12 and
             // -3.9 becomes -3.
             num = Math.Truncate(num);
-            statusMessage.Text = "Calculating...";
-            statusProgress.Visibility = Visibility.Visible;
-            statusCancel.Visibility = Visibility.Visible;
+            SetBusy(true);
             // Cleared before the worker starts, so a cancel right after starting still stops it.
             FactorizatorAlgorithm.Abort = false;
             worker = new Thread(DoWork);
@@ -180,14 +205,10 @@
             // shows blank; for 12 the rows are 12/2, 6/2, 3/3 and 1.
             for (int i = 0; i < resultNum.Length; i++)
             {
-                if (i < resultFact.Length)
-                    factorizationDisplay.Items.Add(new DecimalPair(resultNum[i], resultFact[i]));
-                else
-                    factorizationDisplay.Items.Add(new DecimalPair(resultNum[i], 0));
-            }
-            statusMessage.Text = "Ready";
-            statusProgress.Visibility = Visibility.Hidden;
-            statusCancel.Visibility = Visibility.Hidden;
+                decimal second = (i < resultFact.Length ? resultFact[i] : 0);
+                factorizationDisplay.Items.Add(new DecimalPair(resultNum[i], second));
+            }
+            SetBusy(false);
             // Clearing the reference lets the next BeginWork start a new run.
             worker = null;
         }
